The final question sequence cannot be used today. `PreguntaFinal` runs over a list that is always empty, so nothing is ever shown. Worse, the final flag stays on for good after that call. From then on, answering a regular question in manual mode never lets the next one be picked, and the quiz gets stuck.

Designers need a way to set up the final questions in the inspector and have them shown one after another. A failure should restart them from the first one. When the sequence is passed, the quiz should return to normal and let listeners react.

`PreguntaFinal` checks the `PreguntaLista` guard, sets `PreguntaLista` to false and `PreguntaFinalActiva` to true, then starts `CorrutinaFinal`. That coroutine builds a local `List<GameObject> ListaBotones` that nothing ever fills. Its foreach loop never runs, `ErrorFinal` is false, and it goes straight to `PreguntaLista = true`. The only lasting effect of the call is that `PreguntaFinalActiva` stays true, because no line ever resets it.

That leftover flag is what breaks the quiz. In manual mode, `Next` reads `PreguntaFinalActiva` to choose between reopening `PreguntaLista` and setting `Check`. Here is a concrete case. Call `PreguntaFinal` once, then `EligePregunta(0)`. The guard passes and `PreguntaLista` becomes false. The question is answered. `Quizz_Base` calls `Next`, which sees `Preguntas.Count > 0`, takes the manual branch, finds `PreguntaFinalActiva` true and sets `Check`. `PreguntaLista` stays false, so every later `EligePregunta` returns at once.

`Fallo` has the same problem: it sets `ErrorFinal` on every later failure, and nothing reads it. So the missing list is not only an unused stub. The half-built feature leaves the controller in a bad state.

The fix is to give the feature what it lacks. I add a public `List<GameObject>` that designers fill in the inspector, under its own header next to the events. `CorrutinaFinal` walks that list instead of an empty local. I also add a `UnityEvent` that fires when the whole sequence is passed without a failure. That is the natural hook for the game to move on, in the same way `EventoFinal` marks the end of the regular questions.

I keep the objects as plain `GameObject`s rather than `Quizz_Base`. The coroutine already toggles `GameObject`s, and that lets a final step be any object that ends by calling `Next`. A `Quizz_Base` object already does this: on an answer it calls `Acierto` or `Fallo` and then `Next`. Whether those objects get their `Controller` reference the same way the regular questions do still has to be checked in the scene setup. Nothing in this controller assigns it for the regular list either.

The control flow through `Next` needs the most care. Today the path that sets `Check` sits deep inside the branch where `Preguntas.Count > 0` and `Automatico` is false. That has two bad effects. If the regular list is already empty when the final sequence runs, answering a final object calls `Final()` instead of releasing the coroutine, and the coroutine then waits forever. In automatic mode, answering a final object picks another regular question.

Both are wrong while a final object is on screen. So right after `PreguntaActual` is cleared, `Next` checks `PreguntaFinalActiva`. If it is set, `Next` sets `Check` and returns. The regular list, the automatic pick and `Final()` are left alone until the sequence ends. This makes the old `else Check = true` in the manual branch unreachable, so that branch shrinks to just `PreguntaLista = true`, and I update its comment. Outside the final sequence, `Next` behaves exactly as before.

`PreguntaFinal` gets an early return when the list is null or empty, placed before any flag is touched. Calling it without any configuration then changes nothing at all, instead of leaving `PreguntaFinalActiva` stuck. It also clears `Check` and `ErrorFinal` before starting. A stale `Check` from some earlier state would otherwise let the first object be skipped in the same frame it appears.

On success, the else branch now sets `PreguntaFinalActiva` to false before reopening `PreguntaLista` and invoking the new event. Afterwards `Next` and `Fallo` act as they do for regular questions. I add a small getter for the active flag next to `GetAciertos` and `GetFallos`, so outside scripts can tell whether the final sequence is running without reaching into private state.

Inside the loop, each object is shown the same way `ActivarPreguntaActual` shows a regular question. It waits for the end of the frame and for the `AudioSource` to stop. Then the `CheckResp` or success clip of the previous answer is not cut off by the next object appearing. Null entries are skipped, since an empty slot in an inspector list is easy to leave by mistake. If every entry is null, the loop finishes at once and counts as a pass. I accept that rather than inventing a failure state. I keep the existing restart design: a failure breaks the loop, and the coroutine clears `ErrorFinal` and starts itself again from the first object.

An example of the new flow, in manual mode with final objects A and B. `PreguntaFinal` shows A. A correct answer calls `Acierto` then `Next`. `Next` sees the final flag, sets `Check` and returns, so A is hidden and B is shown. A wrong answer on B calls `Fallo`, which sets `ErrorFinal`. `Next` then sets `Check`, B is hidden, the loop breaks, and the coroutine restarts at A with `ErrorFinal` cleared. A clean run through A and B clears the final flag, reopens `PreguntaLista` and fires the event. After that, `EligePregunta(0)` works again. The regular list has not changed at any point, because `PreguntaActual` was null when each final object called `Next`, so the removal logic had nothing to remove.

A test should pin down several things. `PreguntaFinal` with an empty list leaves `PreguntaLista` true and the final flag false. During the sequence, `Next` never changes `Preguntas.Count` and never calls `Final()`. A failure on the second object shows the first one again. After a clean pass, the active flag is false, the event has fired once, and a following `EligePregunta` answered with `Next` reopens `PreguntaLista`. The hit and miss counters should still go up for final answers, since `Acierto` and `Fallo` are unchanged.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Runs a sequence of Quizz_Base questions. It counts right and wrong answers, raises the events
-/// and decides when the quiz ends.
+/// and decides when the quiz ends. An optional final sequence of objects can be run with
+/// PreguntaFinal; a failure in it restarts the sequence from its first object.
 /// </summary>
 public class Quizz_Controller : MonoBehaviour
 {
@@ -36,6 +37,12 @@
     public UnityEvent EventoFallo;
     public UnityEvent EventoFinal;
 
+    [Header("PREGUNTA FINAL")]
+    [Tooltip("Objetos que se muestran uno tras otro al llamar a PreguntaFinal. Un fallo reinicia la secuencia desde el primero")]
+    public List<GameObject> PreguntasFinales;
+    [Tooltip("Se invoca cuando la secuencia final se completa sin ningún fallo")]
+    public UnityEvent EventoFinalSuperado;
+
     [Header("DEBUG")]
     [SerializeField] private int Aciertos;
     [SerializeField] private int Fallos;
@@ -81,6 +88,12 @@
     public int GetFallos()
     {
         return Fallos;
+    }
+
+    /// <returns>True mientras la secuencia de PreguntaFinal está en curso.</returns>
+    public bool GetPreguntaFinalActiva()
+    {
+        return PreguntaFinalActiva;
     }
 
     public void Acierto()
@@ -118,6 +131,14 @@
                 Preguntas.Remove(PreguntaActual);
         }
         PreguntaActual = null;
+
+        // During the final sequence the answered object belongs to PreguntasFinales, so the only
+        // job here is to release the WaitUntil in CorrutinaFinal; the regular list is not touched.
+        if (PreguntaFinalActiva)
+        {
+            Check = true;
+            return;
+        }
 
         if (Preguntas.Count > 0)
         {
@@ -134,12 +155,8 @@
             }
             else
             {
-                // In manual mode nothing is picked here. The flag only reopens EligePregunta, or
-                // during the final question it releases the WaitUntil in CorrutinaFinal.
-                if (!PreguntaFinalActiva)
-                    PreguntaLista = true;
-                else
-                    Check = true;
+                // In manual mode nothing is picked here. The flag only reopens EligePregunta.
+                PreguntaLista = true;
             }
         }
         else
@@ -221,19 +238,27 @@
     public void PreguntaFinal()
     {
         // Uses the same PreguntaLista guard as EligePregunta, so the final sequence cannot start
-        // twice.
+        // twice. Without final objects configured there is nothing to show and nothing changes.
         if (!PreguntaLista) return;
+        if (PreguntasFinales == null || PreguntasFinales.Count == 0) return;
         PreguntaLista = false;
         PreguntaFinalActiva = true;
+        Check = false;
+        ErrorFinal = false;
         StartCoroutine("CorrutinaFinal");
     }
 
     IEnumerator CorrutinaFinal()
     {
-        List<GameObject> ListaBotones = new List<GameObject>();
-
-        foreach (GameObject pregunta in ListaBotones)
-        {
+        foreach (GameObject pregunta in PreguntasFinales)
+        {
+            // Empty slots in the inspector list are skipped.
+            if (pregunta == null) continue;
+
+            // Like ActivarPreguntaActual, the object is shown only after the frame ends and the
+            // previous clip has finished.
+            yield return new WaitForEndOfFrame();
+            yield return new WaitWhile(() => AS.isPlaying);
             pregunta.SetActive(true);
             yield return new WaitUntil(() => Check);
             Check = false;
@@ -245,7 +270,7 @@
         }
 
         // After an error the coroutine starts itself again from the beginning; only a run with no
-        // error reopens PreguntaLista.
+        // error closes the sequence, reopens PreguntaLista and raises EventoFinalSuperado.
         if (ErrorFinal)
         {
             ErrorFinal = false;
@@ -253,7 +278,9 @@
         }
         else
         {
+            PreguntaFinalActiva = false;
             PreguntaLista = true;
+            EventoFinalSuperado.Invoke();
         }
     }
     #endregion
